Loading a clinical record through fichaClinicaV2 changes the object it is called on: the request client that fichaClinica depends on ends up replaced by one built for the webApiV2 address. A later fichaClinica call on the same instance then posts to the wrong place. The two loads should be independent, so that either can run before or after the other with the same result. The rule for accepting a reply is also spelled out twice and can drift; it should be stated once. Addresses, parameters, returned records and error messages must stay as they are.

fichaClinica posts to /fichaClinicadependente through httpRequisicao, a member that this class does not declare here and so presumably inherits from APIBase. fichaClinicaV2 needs a client for a different address, and it gets one by assigning a new HttpRequisicao, built from the webApiV2 preference, to that same member. Nothing puts the earlier client back. The method therefore returns a record and also leaves the object pointing somewhere else, which neither its name nor its signature suggests.

Take one instance and call fichaClinicaV2("", 42), then fichaClinica(). The first call works: the id is above zero, so the GET carries idDependente=42 and an empty cpfDependente. The second call now posts /fichaClinicadependente through the client built for webApiV2, although that path belongs to the other endpoint. With the new lines the GET is exactly the same, but it goes through a local requisicaoV2, and the later POST uses whatever client httpRequisicao held beforehand. A V2 load that fails has the same side effect today, because the assignment happens before the request is sent; with a local client it leaves nothing behind either.

I know of two callers, both in view models. Each creates its own APIFichaClinica and calls fichaClinicaV2, one with a cpf and the other with an id, so the order problem probably does not bite them at present. It is still a trap for the first screen that keeps an instance and uses both loads. If APIBase happens to declare the member as static, the effect would reach further than one instance; that has to be checked, but the local client is right in either case.

Saving the old client and restoring it after the GET would be the smaller-looking alternative. I reject it because the method awaits in the middle: a fichaClinica call started during that wait would still pick up the wrong client, and two overlapping V2 calls could restore in the wrong order. Keeping a second client in a field would avoid that, but it would fix the address at the moment the field is filled. Building the client inside the method keeps reading the webApiV2 preference on every call, as happens now.

The second half is the reply handling. Both methods deserialize an ApiRetorno, require verdadeiro and a non-null conteudo, turn conteudo into Utilizacoes, and otherwise throw an Exception with mensagem. The copies agree today, but only by repetition, and once the client is local the two loads still have the reply rule in common, as well as the session's codigoDependente, which fichaClinicaV2 uses as its fallback. I move it into a private lerFichaClinica that takes the reply text, so it depends on no client and no session. I write the test the other way round, refusing when verdadeiro is false or conteudo is null, which is the exact negation of the present condition. A reply with verdadeiro true and no conteudo is therefore still refused with mensagem.

Error behaviour needs some care. In fichaClinicaV2 the reading has to stay inside the try block, because the catch there turns every failure into a plain Exception carrying the same message. If the reply were read after the catch, a malformed body would surface as a JSON exception type instead. fichaClinica has no such wrapper and should not gain one, so the shared reader catches nothing itself and each method keeps its present way of failing. The fallback to codigoDependente for an id of zero or less and the empty cpfDependente parameter are also left alone, as they decide what the server is asked.

A test should pin the independence first: on one instance, run fichaClinicaV2 and then fichaClinica, and check that httpRequisicao is the same object before and after the V2 call, both when it succeeds and when it throws. Then, for each method, an accepted reply should give the record, while verdadeiro false, or true with a null conteudo, should give an Exception whose text is mensagem. The opening comment of the file should also say that the V2 load uses a client of its own, since that is now a property worth preserving.

@@ -1,7 +1,8 @@
 /*
  * Loads a dependent's clinical record as Utilizacoes, either from the token-based endpoint on the
- * shared field or from the webApiV2 GET endpoint. Both accept a reply only when verdadeiro is set
- * and conteudo is present, and otherwise throw the server message.
+ * shared field or from the webApiV2 GET endpoint, which uses a client of its own. Both accept a
+ * reply only when verdadeiro is set and conteudo is present, and otherwise throw the server
+ * message; lerFichaClinica holds that rule.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,22 +18,16 @@
         public async Task<Utilizacoes> fichaClinica()
         {
             var resp = await httpRequisicao.post($"/fichaClinicadependente?token={BaseApp.usuarioLogado.tokenSessao}&iddependente={BaseApp.usuarioLogado.codigoDependente}");
-            ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
-            if (resultado.verdadeiro && resultado.conteudo != null)
-            {
-                return JsonConvert.DeserializeObject<Utilizacoes>(resultado.conteudo.ToString());
-            }
-            else
-            {
-                throw new Exception(resultado.mensagem);
-            }
+            return lerFichaClinica(resp.conteudo);
         }
 
         public async Task<Utilizacoes> fichaClinicaV2(string cpfDependente = "", int idDependente = 0)
         {
             try
             {
-                httpRequisicao = new HttpRequisicao(Xamarin.Essentials.Preferences.Get("webApiV2", null));
+                // Kept local: fichaClinica goes on using the shared httpRequisicao, which must not
+                // end up pointing at the V2 address.
+                var requisicaoV2 = new HttpRequisicao(Xamarin.Essentials.Preferences.Get("webApiV2", null));
                 // An id of zero or less falls back to the session's codigoDependente:
                 // fichaClinicaV2("", 0) asks for the logged-in dependent, while fichaClinicaV2("",
                 // 42) asks for dependent 42.
@@ -40,23 +35,27 @@
 
                 // No session token is sent here, and an empty cpfDependente still goes out as an
                 // empty parameter.
-                var resp = await httpRequisicao.get($"/dependentes/fichaclinica?idDependente={iddependente}&cpfDependente={cpfDependente}");
-                
-                ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
+                var resp = await requisicaoV2.get($"/dependentes/fichaclinica?idDependente={iddependente}&cpfDependente={cpfDependente}");
 
-                if (resultado.verdadeiro && resultado.conteudo != null)
-                {
-                    return JsonConvert.DeserializeObject<Utilizacoes>(resultado.conteudo.ToString());
-                }
-                else
-                {
-                    throw new Exception(resultado.mensagem);
-                }
+                return lerFichaClinica(resp.conteudo);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+
+        // Turns the reply text of either endpoint into the record, or throws the server message
+        // when the reply is refused or carries no conteudo.
+        private static Utilizacoes lerFichaClinica(string conteudo)
+        {
+            ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(conteudo);
+            if (!resultado.verdadeiro || resultado.conteudo == null)
+            {
+                throw new Exception(resultado.mensagem);
+            }
+
+            return JsonConvert.DeserializeObject<Utilizacoes>(resultado.conteudo.ToString());
+        }
     }
 }
